When the server refuses a revive because of the cooldown, the time played or the money, the revive handler gets false and Status changes, but the credit, threshold and cooldown still date from the last status load. A player refused for the cooldown can therefore be told that zero seconds remain. When the handler hears of such a refusal, those numbers should be current. Every refusal must still reach the handler exactly once, even if fetching the numbers fails, and the status handler must not fire for a load the caller never asked for. Waiting one more server answer is acceptable.

The weakness sits in get_reviveCB. When the server refuses with a code of 1, 2 or 3, the callback sets Status to coldDown, overTime or overMoney and lets the handler have its false. It touches nothing else on that path. Credit, Threshold, ColdDownTime and StartcoldDownTime are written together in get_revive_statusCB, so after a refusal Status describes this moment while the figures that explain it describe the last status load.

The cooldown case shows it best, because GetCoolDownTime subtracts the time since StartcoldDownTime from ColdDownTime and clamps a negative result to 0. Suppose a status load at 100 seconds on the Unity clock brings reason 0 and a colddown of 0, and the player asks for a revive at 130. The server answers 1. Status becomes coldDown, the countdown works out 0 - 30 = -30, and the result is 0. The handler has just been told that the revive is refused for a cooldown, and the countdown says that there is nothing left to wait for.

With the new behaviour the same refusal leads to a status load first. If that answer arrives at 131 with reason 1 and a colddown of 60, ColdDownTime is 60 and the stamp is 131 before the handler runs, so a handler that reads the countdown at once gets 60. The money case works the same way: if Threshold was loaded as 100 and the server now says 200, a handler told of overMoney reads 100 today and 200 afterwards.

I consider restamping StartcoldDownTime in the refusal branch and leaving it there. That restarts the countdown from whatever ColdDownTime happens to hold, which in the example is 0, so it mends nothing. Reading the figures straight out of the refusal answer is tempting too, but nothing in this branch suggests that a refusal carries them, and I don't want to guess at the protocol. The get_revive_status command is known to deliver revive_credit, revive_threshold and colddown, so asking it again is the safe source.

The next question is whether to report false at once and refresh in the background, or to hold the report until the figures are in. Reporting at once keeps today's timing, but the handler is probably the very place where the screen picks up the numbers, and it would still pick up the old ones. So I hold the report. The price is one extra round trip before the handler hears of a refusal, which is fair for an answer that is then consistent. Status itself is still set as soon as the refusal arrives, so code that polls it sees coldDown or overTime as early as it does now; WeaponManager, for one, checks for exactly those two values.

I don't want to route the reload through get_revive_status and its existing callback. That callback ends by raising ReviveStatusEvent, and a caller may well open or rebuild something when it fires. Raising it for a request the caller never made would be a surprise. A flag saying that a refusal is waiting would let the one callback serve both, but it goes wrong as soon as the caller's own status request overlaps with the reload, since either answer could consume the flag. A separate callback for the reload needs no shared state: whatever arrives there belongs to a refusal.

Two callbacks then need to read the same answer, so the reading moves into LoadStatus. It takes the data object, returns false on a reason of 99 before writing anything, and otherwise stores the status, the three figures and the fresh stamp. That matches the present order, where 99 returns ahead of the assignments. get_revive_statusCB keeps its visible results: 99 raises errorevent and stops, anything else refreshes the numbers and raises ReviveStatusEvent, including a reason that isn't listed, which leaves Status alone.

The mapping from code to Status is written out twice today, once for reason and once for the top-level status of a revive answer. I fold it into SetStatus, which also returns whether the code was one it knows. The refusal branch needs that answer to decide whether to reload. The second copy has a case for 0 that can't be reached, because a status of 0 is already taken by the first branch of the if around it, so nothing is lost by sharing the one mapping.

A refusal with a code outside the mapping, say 7, stays as it is: Status is unchanged and the handler gets false straight away. There is no known reason whose figures need to be current, and I see no ground for making that case wait on another request.

The reload can go wrong in two ways, and neither may swallow the refusal, because a screen waiting for the revive result would then hang. If the request doesn't come back Ok, the handler still gets false, and then ErrorHandler and the log message follow as for the other commands. If the reload answers with 99, the handler gets false and errorevent comes after it. I put the refusal ahead of the error in both cases because that is the sequence a caller sees today when it is refused first and a later request then fails. In both cases the figures stay as they were, so the countdown may still read 0 then, and a comment beside the clamp should say so.

There is one subtle outcome to accept. The cooldown can lapse between the refusal and the reload, so the second answer may say reason 0. Status then ends as canRevive while the handler receives false. Both are right: that attempt was refused, and another one may now succeed. A handler that chooses its message from Status must cope with that combination, and whether the existing one does still has to be checked. Keeping the older coldDown instead would pair a stale status with fresh figures, which is the fault I'm trying to remove.

The handler is looked up when the report is made, not when the refusal arrives. If SetEvent is called again while the reload is under way, the new handler gets the false, and a null handler is skipped. A revive answer already treats the field that way today, since it reads ReviveEvent only when the answer comes in, so I keep the habit and don't capture the delegate.

The header comment and SetEvent need a word about the later report, since the moment at which the handler hears of a refusal is the one thing a caller would notice. No signature changes, the commands sent are the same two with the same empty JSON, and Credit, Threshold, ColdDownTime and Status keep their names and meaning.

A test should feed get_reviveCB a status of 1 and check that Status is coldDown, that one get_revive_status request goes out and that the handler hasn't run yet. Feeding the reload answer with a colddown of 60 should then give exactly one false, a countdown of 60 inside the handler, and no call to the status handler. The same start with a failed reload, and with a reason of 99, should each give one false followed by the error path. A code of 7 should report false at once and send nothing, and an ordinary status load should still raise the status handler once.

@@ -3,7 +3,10 @@
  * commands. get_revive_status loads Status from the server's reason code, together with the
  * credit, threshold and cooldown values, and stamps the local time. GetCoolDownTime later counts
  * down from that stamp. get_revive asks for the revive itself and reports a success flag to the
- * handler set through SetEvent. A code of 99 in either response raises errorevent instead.
+ * handler set through SetEvent. A refusal with a known reason reloads the status first, so that
+ * the numbers are current when the handler hears of it; that reload does not raise the status
+ * handler. A code of 99 in either response raises errorevent instead; in the reload it comes
+ * after the refusal has been reported.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,8 @@
         private Action<bool> ReviveEvent;
 
         public ReviveSystem() : base() { }
+        // rse runs after each status load the caller asked for. re runs once per answered revive; for
+        // a refusal with a known reason it runs only after the status has been reloaded.
         public void SetEvent(Action rse, Action<bool> re, ErrorEvent rerror)
         {
             ReviveStatusEvent = rse;
@@ -59,36 +64,55 @@
                 return;
             }
             JSON data = (JSON)arkData["data"];
+            if (!LoadStatus(data))
+            {
+                if (errorevent != null)
+                    errorevent();
+                return;
+            }
+            if (ReviveStatusEvent != null)
+                ReviveStatusEvent();
+        }
+        // Stores the data of a get_revive_status answer. Returns false, with nothing stored, on a
+        // reason of 99.
+        private bool LoadStatus(JSON data)
+        {
             // Unlike the other modules, this reads reason inside data rather than the top-level
             // status. A reason not listed leaves Status unchanged, but the numbers below are still
             // refreshed.
-            switch (data.ToInt("reason"))
-            {
-                case 0:
-                    Status = ReviveSystem.status.canRevive;
-                    break;
-                case 1:
-                    Status = ReviveSystem.status.coldDown;
-                    break;
-                case 2:
-                    Status = ReviveSystem.status.overTime;
-                    break;
-                case 3:
-                    Status = ReviveSystem.status.overMoney;
-                    break;
-                case 99:
-                    if (errorevent != null)
-                        errorevent();
-                    return;
-            }
+            int reason = data.ToInt("reason");
+            if (reason == 99)
+                return false;
+            SetStatus(reason);
             Credit = data.ToInt("revive_credit");
             Threshold = data.ToInt("revive_threshold");
             ColdDownTime = data.ToInt("colddown");
             // Restamped on every status load, so the countdown restarts from the server's colddown
             // value each time.
             StartcoldDownTime = Time.time;
-            if (ReviveStatusEvent != null)
-                ReviveStatusEvent();
+            return true;
+        }
+        // Maps a server code to Status. Returns false, with Status unchanged, for a code not listed.
+        private bool SetStatus(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    Status = ReviveSystem.status.canRevive;
+                    break;
+                case 1:
+                    Status = ReviveSystem.status.coldDown;
+                    break;
+                case 2:
+                    Status = ReviveSystem.status.overTime;
+                    break;
+                case 3:
+                    Status = ReviveSystem.status.overMoney;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
         public void get_revive()
         {
@@ -122,27 +146,42 @@
             }
             else
             {
-                // Nonzero codes 1 to 3 are stored as coldDown, overTime and overMoney and the
-                // handler gets false; other codes leave Status unchanged.
-                switch (arkData.ToInt("status"))
+                // Nonzero codes 1 to 3 are stored as coldDown, overTime and overMoney, and the
+                // handler gets false once the numbers are reloaded; other codes leave Status
+                // unchanged and the handler gets false right away.
+                if (SetStatus(arkData.ToInt("status")))
                 {
-                    case 0:
-                        Status = ReviveSystem.status.canRevive;
-                        break;
-                    case 1:
-                        Status = ReviveSystem.status.coldDown;
-                        break;
-                    case 2:
-                        Status = ReviveSystem.status.overTime;
-                        break;
-                    case 3:
-                        Status = ReviveSystem.status.overMoney;
-                        break;
+                    RefreshAfterRefusal();
+                    return;
                 }
             }
 
             if (ReviveEvent != null)
                 ReviveEvent(_status);
+        }
+        // Has its own callback, so that ReviveStatusEvent stays reserved for loads the caller made.
+        private void RefreshAfterRefusal()
+        {
+            JSON json = new JSON();
+            SendCmd("revive", "get_revive_status", json, refresh_refusalCB);
+        }
+        private void refresh_refusalCB(string arkType, Ark.ArkClient.ResultStatus status, JSON arkData, string sn, WWW www, JSON extraLocalData)
+        {
+            Debug.Log("[revive refresh_refusal]" + arkData.serialized + "   " + status, Debug.PrintLevel.all);
+
+            bool answered = status == Ark.ArkClient.ResultStatus.Ok;
+            bool loaded = answered && LoadStatus((JSON)arkData["data"]);
+            // The refusal is reported whatever became of the reload, and ahead of any error.
+            if (ReviveEvent != null)
+                ReviveEvent(false);
+
+            if (!answered)
+            {
+                ErrorHandler(status);
+                Debug.LogError("refresh_refusal : arkType=" + arkType + " arkStatus=" + status.ToString() + " error=" + ((www == null) ? "www null" : www.error));
+            }
+            else if (!loaded && errorevent != null)
+                errorevent();
         }
         public int GetCoolDownTime()
         {
@@ -153,7 +192,8 @@
             // truncated: with ColdDownTime 60 and 12.7 s passed, this gives 60 - 12 = 48.
             int Time = ColdDownTime - (int)(UnityEngine.Time.time - StartcoldDownTime);
 
-            // Once the cooldown has passed, the difference goes negative and is clamped to 0.
+            // Once the cooldown has passed, the difference goes negative and is clamped to 0. After
+            // a refusal whose reload failed, the stamp is an older one and 0 may come too early.
             return Time >= 0 ? Time : 0;
         }
     }
